When a door closes on a powder box standing in the open doorway, nothing happens to the box. The door turns back into an obstacle and the box stays in the same cell, so the two overlap on the board. Boxes, corpses, the character and movable powder circuits caught in a closing door are all dealt with. A powder box should be too: it should be crushed and removed, like the other loose objects.

When an activator toggles a door that is open, TriggerActivator closes it: it sets open to false, sets isAnObstacle to true and queues the close animation at order 2. It then collects every element on the door's cell. Ignoring the door and arrow effects, it takes the first remaining element as upElement and branches on its tag. There are four branches: TAG_CORPS, TAG_BOX_TILE, TAG_CHARACTER and TAG_POWDER_CIRC_MOVABLE. Any other tag falls through the else-if chain without a match. Such an element gets no animation and no destruction flag, and keeps its place in the doorway.

A powder box is a pushable element. The bridge branch of the same method already handles TAG_POWDER_BOX, driving it as PEOilBarrelElement with a fall animation and a destruction flag. So powder boxes clearly can end up on cells that activators affect. An open door is not an obstacle, so one can be pushed into it. The door branch just never learned about them. Today, with a powder box in the doorway, the door closes, becomes an obstacle, and the box keeps sitting in the same cell as a closed door. Later move checks then see an obstacle door and a box on the same spot.

I want to follow the nearest sibling rather than invent a new sequence. The movable powder circuit in the doorway gets PEFireCircuitGroundTile.GetAnimationActionFall(0) and MarkForDestruction(false). That is the door's way of getting rid of a loose, destructible object, and the box branch is the same pattern with a destroy animation. PEOilBarrelElement exposes GetAnimationActionFall, and the bridge code already calls it, so I queue PEOilBarrelElement.GetAnimationActionFall(0) and flag the element with MarkForDestruction(false). I do not copy the bridge's extra steps: the characterMove wait, the time wait, the instant move down and SetSimulatedFloor(0). Those model a fall through the floor. A door crushing something in place does none of that, and neither the box nor the powder circuit doorway branch uses them. The powder box is not a corpse, so there is no call to RemoveCorpsFromLine either. The new branch goes at the end of the chain, so the existing tags keep their order and behaviour.

Take as an example a powder box pushed into an open door cell, with the activator then pressed. Under the present lines the door closes and upElement is the powder box, but no branch matches, so it keeps its cell and this code queues nothing for it. Under the new lines it plays its fall animation at order 0 and is flagged. It then leaves currentPlatformMap at the next CleanCurrentMap, because it was flagged with false rather than kept for a second pass. A closing door with a corpse, box, character or powder circuit in it behaves exactly as before.

A test should put a powder box in an open doorway, trigger the linked activator and check three things. The door is closed and an obstacle. The box has a queued fall action at order 0 and is marked for destruction without next-cleanup deferral. After CleanCurrentMap it is gone from currentPlatformMap. The cast to PEOilBarrelElement should be safe, since the bridge code already relies on the same tag-to-type pairing.

@@ -212,6 +212,16 @@
                             // order 0 and is flagged for destruction.
                             upElement.MarkForDestruction(false);
                         }
+                        else
+                            if (upElement.gameObject.tag == PEValuesMapping.TAG_POWDER_BOX)
+                        {
+                            ((PEOilBarrelElement)upElement.GetElementActions()).AddRenderAction(PEOilBarrelElement.GetAnimationActionFall(0));
+
+                            // A powder box in the doorway is crushed the same way: its fall
+                            // animation plays at order 0 and it is flagged for destruction, so it
+                            // does not stay in the cell of the closed door.
+                            upElement.MarkForDestruction(false);
+                        }
                     }
                 }
                 else
